Once the splash has faded in, it stays completely still until startup is over. Checking for an update, logging in the last user and loading their data can all take a while on a slow connection, and the app then looks frozen. The splash should be able to show a progress bar that reflects how far startup has got and keeps moving during a long step. Quick starts must not flash it, and it must not make startup any longer. It has to be optional: a splash with no bar assigned should look and behave as it does today.

The preloader orders its work with a handful of booleans. Once the fade-in is over, Update starts Init, and later, when initialized is set, the fade-out begins. Between those two moments the code starts nothing that changes the picture. The player sees a logo and a text at full alpha for as long as the asynchronous work takes.

That work is in CheckAndLoginUser, which awaits three things in turn: the update check, the login of the last user, and, if there is a user, the mandatory data. Each of them probably goes to the network, so their length is out of this class's hands. The cause of the frozen look is that nothing records which await is running. The flags only say that startup has begun or has ended, and that is too coarse to draw anything from.

So the first thing I need is a record of the current step. I want an enum with a value for before startup, one for each of the three awaits, and one for finished, and a small method that stores the step with the real time it began. The calls belong right before each await in CheckAndLoginUser, and the finished step goes beside initialized at the end of Init. The booleans stay as they are, because they order the fades and the step only describes progress.

A bar that only jumps at step boundaries would not solve the problem, since it would stand still during a nine second login, which is exactly the case that looks frozen. Each step therefore gets a mark on the bar, and while the step runs the bar creeps from its own mark towards the next one. The share covered is the time in the step divided by that time plus a half time. It always grows and never reaches one, so the bar never claims a step that is not done.

The marks are 0.1 for the update check, 0.3 for the login, 0.7 for the user data and 1 for finished. Login gets the widest stretch because I expect it to be the slowest part, though that is a guess and only affects looks. With a half time of 3 seconds, a login that has run for 3 seconds aims at 0.5 and one that has run for 9 seconds aims at 0.6. Today both moments show the same still logo.

Steps can be skipped. A required update returns null before any login, and a missing user means that no mandatory data is loaded. In both cases the step goes straight to finished and the target becomes 1. The marks only rise along the enum and the creep stays below the next mark, so the target never goes down whichever route is taken. The drawn fill moves towards the target at a limited speed, which turns those jumps into a quick slide.

Quick starts need care as well. If everything finishes within 0.4 seconds, a bar that appears and vanishes is worse than none. With an appear delay of 1 second, the bar becomes visible only if startup is still running once that second has passed. After the finished step it can no longer appear, even though the splash may stay up longer because of minimumLogoDelay. If it is already visible by then, it fills up and stays until the fade-out.

I considered driving the bar's alpha with TweenAlphaCoroutine, which the logo and text already use. That tween takes fixed start and end values, and the fade-out passes 1 and 0. A bar that starts to appear just before startup ends would have two tweens writing its alpha in the same frames, and it would jump to full before fading. One coroutine that owns both fill and visibility, moving each towards a target, avoids that: hiding simply starts from wherever the visibility is.

The same coroutine also has to outlive the Update checks. FadeOutCoroutine clears isFadedIn, after which Update no longer gets past its first check, so code placed there would stop filling the bar just as it should run to the end. A separate coroutine started next to Init carries on until DestroyPreloader deactivates the object. FadeOutCoroutine only raises a flag when the text and logo begin to fade, and it waits for nothing new. The price is that a bar may fade before it is completely full, which I prefer to holding the player back for an animation.

The coroutine is started just before Init, so the appear delay covers the backend boot as well. That boot probably blocks the main thread, which makes the next frame very long. If the full frame time went into the movement, the bar could pop in without a fade, so I cap the time used per frame at 0.1 seconds. The appear delay still uses the real elapsed time. Real time also fits the tweens here, which ignore the time scale.

Failure needs a clear answer. The file's opening comment says that a backend failure quits the app. In that case no step has begun, so the bar must stay hidden, and the visibility condition requires a running step. If something later in Init throws before initialized is set, the splash stays up, as it does now, and the bar creeps without ever reaching the next mark. It does not pretend to be finished.

Existing scenes must not notice any of this. The bar and the track behind it are serialized references that are empty until someone assigns them. Awake skips missing ones, and the coroutine ends at once without a bar. The example program and the start tests create a plain object named UIControllerPreloader, so the new references there are probably unassigned. The path that skips the fades in the editor calls Init from Start and never reaches the Update branch, so an assigned bar stays hidden there.

Awake needs to hide an assigned bar and track before the first frame, as it does with the logo and text. Unlike those two, a track is often meant to be half transparent, so I remember the alpha each graphic was set up with and scale it by the visibility. An Image only reacts to fillAmount when its type is Filled, so I switch any other type to a horizontal fill and leave an already filled one alone. It still needs a sprite to be drawn partially, which belongs in the field's comment.

Tests should pin down four things: a startup that ends before the appear delay never gives the bar any alpha, a long login keeps the fill rising but below 0.7, a startup without a user still reaches the finished step, and a preloader with neither graphic assigned runs through to its own removal. The time from the end of startup to that removal should be the same with and without a bar. A check in the editor with a very short fadeDuration is also worthwhile, because a value of zero has to switch the visibility at once instead of dividing by it.

@@ -6,7 +6,9 @@
  * backend, checks whether an app update is required, tries the saved login and loads mandatory
  * user data; a backend failure quits the app, while failures in the later steps are logged and
  * startup carries on. The flags isFadedIn, initializing, initialized and fadeOutStarted are the
- * shared state that orders these steps across frames.
+ * shared state that orders these steps across frames. When a progress bar is assigned,
+ * startupStep records which part of startup is running and ProgressCoroutine draws it as a bar
+ * that appears only on slow starts.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,31 @@
     public class UIControllerPreloader : MonoBehaviourWithLog
     {
         /// <summary>
+        /// Parts of startup in the order they run; steps may be skipped but never run backwards.
+        /// </summary>
+        private enum StartupStep
+        {
+            /// <summary>
+            /// Startup has not got past the backend boot yet.
+            /// </summary>
+            NotStarted,
+
+            UpdateCheck,
+
+            Login,
+
+            UserData,
+
+            Finished
+        }
+
+        /// <summary>
+        /// Longest time in seconds that one frame may move the progress bar by, so a hitch such as
+        /// the backend boot does not make it jump.
+        /// </summary>
+        private const float MaxProgressFrameTime = 0.1f;
+
+        /// <summary>
         /// When set and running in the editor, Start skips both fades and destroys the preloader as
         /// soon as Init completes.
         /// </summary>
@@ -68,7 +95,7 @@
 
         /// <summary>
         /// Length in seconds of each alpha tween; the tweens use real time, so the time scale does
-        /// not affect them.
+        /// not affect them. The progress bar takes the same time to appear and to disappear.
         /// </summary>
         [SerializeField]
         private float fadeDuration;
@@ -87,6 +114,38 @@
         [SerializeField]
         private float minimumLogoDelay;
 
+        /// <summary>
+        /// Optional bar that fills up while startup runs; it needs a sprite to be drawn partially.
+        /// When it is not assigned, the splash shows no progress.
+        /// </summary>
+        [SerializeField]
+        private Image progressBar;
+
+        /// <summary>
+        /// Optional graphic behind the bar, shown and hidden together with it.
+        /// </summary>
+        [SerializeField]
+        private Image progressTrack;
+
+        /// <summary>
+        /// Seconds startup has to run before the bar appears; a startup that finishes earlier never
+        /// shows it.
+        /// </summary>
+        [SerializeField]
+        private float progressAppearDelay = 1f;
+
+        /// <summary>
+        /// Highest speed of the bar, in full bar lengths per second.
+        /// </summary>
+        [SerializeField]
+        private float progressFillSpeed = 1f;
+
+        /// <summary>
+        /// Seconds after which a running step has moved the bar halfway to the next step's mark.
+        /// </summary>
+        [SerializeField]
+        private float progressStepHalfTime = 3f;
+
         private bool isFadedIn;
 
         private bool initialized;
@@ -99,6 +158,28 @@
         /// Real time at which the fade-in finished, read by FadeOutCoroutine.
         /// </summary>
         private float fadeInTime;
+
+        private StartupStep startupStep = StartupStep.NotStarted;
+
+        /// <summary>
+        /// Real time at which startupStep was entered.
+        /// </summary>
+        private float startupStepTime;
+
+        /// <summary>
+        /// Set by FadeOutCoroutine to make ProgressCoroutine fade the bar out.
+        /// </summary>
+        private bool progressHiding;
+
+        /// <summary>
+        /// Alpha the bar was set up with, which it has when fully visible.
+        /// </summary>
+        private float progressBarAlpha;
+
+        /// <summary>
+        /// Alpha the track was set up with, which it has when fully visible.
+        /// </summary>
+        private float progressTrackAlpha;
 
         private void Awake()
         {
@@ -118,6 +199,8 @@
             var textColor = text.color;
             textColor.a = 0f;
             text.color = textColor;
+
+            PrepareProgress();
         }
 
         private void Start()
@@ -145,6 +228,9 @@
 
             if (!initializing)
             {
+                // Started before Init so that the backend boot counts towards progressAppearDelay.
+                StartCoroutine(ProgressCoroutine());
+
                 // Init sets initializing before its first await, so this starts it only on the
                 // first faded-in frame; the task is not awaited.
                 Init().AsyncCall();
@@ -187,23 +273,28 @@
             // UIController receives it as is.
             gameObjectToPlaceUIController.AddComponent<UIController>().SetLoggedUser(loggedUser);
 
+            BeginStep(StartupStep.Finished);
             initialized = true;
         }
 
         private async Task<LoggedUserInfo> CheckAndLoginUser()
         {
+            BeginStep(StartupStep.UpdateCheck);
+
             // When an update is required, no login is attempted and a null user is returned.
             if (await TryIsAppUpdateRequired())
             {
                 return null;
             }
 
+            BeginStep(StartupStep.Login);
             var user = await TryLoginLastLoggedUser();
 
             if (user != null)
             {
                 // Mandatory data is loaded only for a logged-in user; its failure does not change
                 // the returned user.
+                BeginStep(StartupStep.UserData);
                 await TryLoadMandatoryData();
             }
 
@@ -317,6 +408,9 @@
             // 7.0.
             yield return new WaitUntil(() => Time.realtimeSinceStartup > fadeInTime + minimumLogoDelay);
 
+            // The bar leaves together with the logo and text; nothing waits for it to fill up.
+            progressHiding = true;
+
             StartCoroutine(TweenAlphaCoroutine(text, 1, 0, fadeDuration));
             StartCoroutine(TweenAlphaCoroutine(logo, 1, 0, fadeDuration));
 
@@ -330,6 +424,142 @@
             yield return null;
 
             DestroyPreloader();
+        }
+
+        private void BeginStep(StartupStep step)
+        {
+            startupStep = step;
+            startupStepTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Empties and hides the progress graphics, remembering the alpha they were set up with.
+        /// </summary>
+        private void PrepareProgress()
+        {
+            if (progressBar != null)
+            {
+                progressBarAlpha = progressBar.color.a;
+
+                // Only a filled image reacts to fillAmount; a fill that is already set up is kept.
+                if (progressBar.type != Image.Type.Filled)
+                {
+                    progressBar.type = Image.Type.Filled;
+                    progressBar.fillMethod = Image.FillMethod.Horizontal;
+                }
+
+                progressBar.fillAmount = 0f;
+            }
+
+            if (progressTrack != null)
+            {
+                progressTrackAlpha = progressTrack.color.a;
+            }
+
+            ApplyProgressVisibility(0f);
+        }
+
+        private void ApplyProgressVisibility(float visibility)
+        {
+            SetAlpha(progressBar, progressBarAlpha * visibility);
+            SetAlpha(progressTrack, progressTrackAlpha * visibility);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
+        }
+
+        /// <summary>
+        /// Part of the bar that is filled when the given step begins.
+        /// </summary>
+        private static float GetStepMark(StartupStep step)
+        {
+            switch (step)
+            {
+                case StartupStep.NotStarted:
+                    return 0f;
+                case StartupStep.UpdateCheck:
+                    return 0.1f;
+                case StartupStep.Login:
+                    return 0.3f;
+                case StartupStep.UserData:
+                    return 0.7f;
+                case StartupStep.Finished:
+                    return 1f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(step), step, null);
+            }
+        }
+
+        private bool IsStepRunning()
+        {
+            return startupStep != StartupStep.NotStarted && startupStep != StartupStep.Finished;
+        }
+
+        private float GetProgressTarget(float now)
+        {
+            var mark = GetStepMark(startupStep);
+            if (!IsStepRunning())
+            {
+                return mark;
+            }
+
+            // The share grows with time but stays below 1, so a long step keeps the bar moving
+            // without reaching the next mark; for example, with a half time of 3 it is 0.5 after 3
+            // seconds and 0.75 after 9.
+            var timeInStep = now - startupStepTime;
+            var share = timeInStep / (timeInStep + Mathf.Max(progressStepHalfTime, 0.01f));
+            return Mathf.Lerp(mark, GetStepMark(startupStep + 1), share);
+        }
+
+        private System.Collections.IEnumerator ProgressCoroutine()
+        {
+            if (progressBar == null)
+            {
+                yield break;
+            }
+
+            var startTime = Time.realtimeSinceStartup;
+            var previousTime = startTime;
+            var shown = false;
+            var fill = 0f;
+            var visibility = 0f;
+
+            // Runs until DestroyPreloader deactivates the object, so the bar keeps filling during
+            // the fade-out.
+            while (true)
+            {
+                yield return null;
+
+                var now = Time.realtimeSinceStartup;
+                var frameTime = Mathf.Min(now - previousTime, MaxProgressFrameTime);
+                previousTime = now;
+
+                // Once shown, the bar stays until the fade-out, even if startup finishes first.
+                if (!shown)
+                {
+                    shown = IsStepRunning() && now - startTime >= progressAppearDelay;
+                }
+
+                fill = Mathf.MoveTowards(fill, GetProgressTarget(now), progressFillSpeed * frameTime);
+                progressBar.fillAmount = fill;
+
+                // Moving from the current visibility lets the bar turn back smoothly when the
+                // fade-out starts while it is still appearing.
+                var visibilityTarget = shown && !progressHiding ? 1f : 0f;
+                visibility = fadeDuration > 0f
+                    ? Mathf.MoveTowards(visibility, visibilityTarget, frameTime / fadeDuration)
+                    : visibilityTarget;
+                ApplyProgressVisibility(visibility);
+            }
         }
 
         private void DestroyPreloader()
